Adding a focus group or a focus area never checks whether the same name already exists under the same parent. A user can press Add twice, or retype an existing name with different capitals or stray spaces, and a second record is saved. The grids then show two identical rows, and the LOA links can end up split between them. Adding should refuse a name that already exists in the chosen domain (for focus groups) or in the selected focus group (for focus areas). The comparison should ignore case and surrounding spaces, and the refusal should appear on the name box the same way the blank-name warning does.

Both add handlers do only one check today. btnAdd_Click rejects a blank or whitespace-only fgName, and btn_addFA_Click rejects a blank faName. Any other text goes straight into FocusGroup.insertFG or FocusArea.insertFA. A result of 1 or more counts as success, and the grid for the parent is reloaded. Nothing in between looks at what the parent already holds, so a repeated name is stored as a new row with a new id.

The cause is simple: the only thing the form knows about existing records is what the last loader put into a grid, and the add handlers never consult that. An insert that returns a positive id for a duplicate is treated exactly like a real new entry. The user gets "Data saved successfully!" and sees a second row with the same name.

One option is to scan the rows already bound to gv_focusgroup or gv_focusarea, reading Cells[1] the way the delete handlers do. For focus areas that is fragile. gv_focusarea is loaded only when a focus group row is clicked or a focus area is added or deleted, but btn_addFA_Click takes the parent id from gv_focusgroup.SelectedRows[0]. If the selection moves by some other route than a mouse click, the focus area grid may belong to a different group than the one the new area goes to. Scanning it would then test against the wrong list.

So I ask the data layer instead, using the calls the loaders already make. A new helper, focusGroupNameExists, builds a FocusGroup with domainID set and calls retrieveFGDomain, just as getfgdomain does. A second helper, focusAreaNameExists, builds a FocusArea with focusgroupID set and calls retrieveFocusArea, just as getfocusArea does. Each compares the stored name with the typed name, both trimmed, using StringComparison.OrdinalIgnoreCase. This checks the same parent the insert will use, with fresh data, and adds nothing the file does not already call. A unique constraint in the database would be stronger. But it sits outside this form, and the handlers only understand a returned id below 1 as a failure, with a message that talks about contacting the administrator. That would be the wrong message for a simple naming clash.

In btnAdd_Click the check becomes an else-if between the blank test and the insert, using dom. dom has already been read with Convert.ToInt32 at the top, so an empty domain list still gives 0, as before. In btn_addFA_Click the check uses fgroup, which is read from the selected focus group row before the blank test. In both cases a duplicate is handled the same way as a blank name: the text box gets focus, its text is selected so it can be retyped, and errorProvider1.SetError shows a message next to it. The focus group message says the name already exists in this domain. The focus area message says it already exists in this focus group. No insert happens, the grid is not reloaded, and no message box appears.

The typed text is still saved exactly as entered when it passes. I trim only for the comparison, not for storage. Trimming the stored name would be a separate decision about saved data, and this task does not ask for it. The helpers skip stored rows whose name is null, so a missing name in an old row cannot throw from Trim.

Some examples. Say the chosen domain already has a group named "Safety". Today, typing " safety " and pressing Add calls insertFG. It probably returns a new id, and the grid shows "Safety" and " safety " side by side. With the check in place, both names trim and fold to the same value, so focusGroupNameExists returns true. fgName keeps the text, selected, with the "already exists in this domain" error beside it, and insertFG is never called. Typing "Safety Culture" gives no match, so the insert goes ahead as before.

For focus areas the scope is the selected group. Say group A holds "Hygiene" and group B holds nothing. Adding "HYGIENE" under A is refused. Adding "HYGIENE" under B is allowed, because retrieveFocusArea is asked only about B's id. The same goes for focus groups across domains: the duplicate test is per parent, not global.

The existing order of problems stays the same. A blank name is still reported first, with the original message. The duplicate test runs only for non-blank text. In btn_addFA_Click, the SelectedRows[0] read still happens before any validation, so having no selected focus group behaves as it does now. The check adds one extra query per Add click. That costs nothing worth noting next to the insert and the reload that already follow on success.

If the user fixes the name and presses Add again, the else branch calls errorProvider1.SetError with an empty string for that box, and errorProvider1.Clear on success. So the duplicate warning disappears the same way the blank warning does. lblerror is not touched by a refusal. It still only reports insert failures.

The opening comment of the class describes the add and delete handlers. I add a sentence saying that adds refuse a name already used under the same parent, ignoring case and surrounding spaces, so the comment keeps matching what the form does.

A test should open the form and press Add twice with the same group name under one domain. It should show that only one row appears in gv_focusgroup and that the error provider holds the duplicate message for fgName. It should then repeat with different case and padding. It should also cover the per-parent scope: the same name accepted under a second domain, and the same focus area name accepted under a second group. A last case should confirm that a blank name still gives the original blank-name message, not the duplicate one.

@@ -4,7 +4,9 @@
  * domain list, the domain picks the focus group grid, a clicked focus group row loads its focus
  * areas, and the selected focus area checks its linked entries in ddl_loa. Each loader replaces a
  * grid or list data source with a fresh query result, and the add and delete handlers reload the
- * level they changed. Changing the tier or domain hides the focus area controls. The menu handlers
+ * level they changed. Adding a focus group or focus area is refused when its parent already holds
+ * one with the same name, ignoring case and surrounding spaces. Changing the tier or domain hides
+ * the focus area controls. The menu handlers
  * either open another form and hide this one, or open a PDF stored beside the executable.
  */
 using System;
@@ -114,6 +116,26 @@
             gv_focusgroup.DataSource = collec;
         }
 
+        /// <summary>
+        /// Asks the data layer for the focus groups of the given domain and reports whether one of
+        /// them already has this name. Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool focusGroupNameExists(int dom, string name)
+        {
+            FirstDeskAPP.Interfaces.FocusGroup model = new FirstDeskAPP.Interfaces.FocusGroup();
+            model.domainID = dom;
+
+            List<FirstDeskAPP.Interfaces.FocusGroup> existing = model.retrieveFGDomain(model);
+            foreach (FirstDeskAPP.Interfaces.FocusGroup fg in existing)
+            {
+                if (fg.focusName != null && string.Equals(fg.focusName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void getfocusArea(int fga)
         {
             FirstDeskAPP.Interfaces.FocusArea model = new FirstDeskAPP.Interfaces.FocusArea();
@@ -124,6 +146,26 @@
             // Cells[0] holds the hidden focusareaID and Cells[1] the name; btn_delFA_click and
             // gv_focusarea_SelectionChanged depend on this order.
             gv_focusarea.DataSource = collec;
+        }
+
+        /// <summary>
+        /// Queries the focus areas of the given group rather than reading gv_focusarea, which may
+        /// still show another group's areas. Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool focusAreaNameExists(int fgroup, string name)
+        {
+            FirstDeskAPP.Interfaces.FocusArea model = new FirstDeskAPP.Interfaces.FocusArea();
+            model.focusgroupID = fgroup;
+
+            List<FirstDeskAPP.Interfaces.FocusArea> existing = model.retrieveFocusArea(model);
+            foreach (FirstDeskAPP.Interfaces.FocusArea fa in existing)
+            {
+                if (fa.focusareaName != null && string.Equals(fa.focusareaName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,6 +245,13 @@
                 fgName.Focus();
                 errorProvider1.SetError(fgName, "Focus Area Group name should not be left blank!");
             }
+            else if (focusGroupNameExists(dom, fgName.Text))
+            {
+                // The same name under the same domain would only give a second, identical row.
+                fgName.Focus();
+                fgName.SelectAll();
+                errorProvider1.SetError(fgName, "A Focus Area Group with this name already exists in this domain!");
+            }
             else
             {
                 errorProvider1.SetError(fgName, "");
@@ -345,6 +394,13 @@
             {
                 faName.Focus();
                 errorProvider1.SetError(faName, "Focus Area name should not be left blank!");
+            }
+            else if (focusAreaNameExists(fgroup, faName.Text))
+            {
+                // Checked against the group the new area would be added to, not the grid contents.
+                faName.Focus();
+                faName.SelectAll();
+                errorProvider1.SetError(faName, "A Focus Area with this name already exists in this focus group!");
             }
             else
             {
